The intro movie cannot be skipped. Anyone who has already seen it must wait the full nineteen seconds on every launch before scene 1 loads. Once the end is reached, the load call also repeats on every frame until the new scene takes over.

Viewers should be able to press a key to skip the rest of the movie, after a short grace period so that a stray keypress at startup does nothing. The key should be configurable in the inspector, and an optional on-screen hint should show that skipping is possible. A skip must silence any audio that is still playing and load scene 1 exactly once, the same as when the movie ends normally. When `trece` forbids moving on, skipping must not be allowed either.

Update adds Time.deltaTime to timp and then picks a branch by range. Below 13 it enables camera1, from 13 to 14 camera2, and from 14 to 19 camera3. Each branch plays its clips behind one-shot bools. The last branch fires when timp is above 19 and trece is true, and it calls Application.LoadLevel (1). Nothing in Update reacts to input, so the only way to reach scene 1 is to sit through the whole sequence.

The end branch has a second, smaller flaw. Nothing is cleared when it fires, so every frame after 19 seconds repeats the LoadLevel call until the scene actually changes. The skip path needs a single point that finishes the movie, so I fix both with one mechanism. I add a public bool gata that is set the moment the movie is finished. Update returns at the top while gata is set, and so does OnGUI. Once it is set, timp stops advancing, no branch runs, no clip can start and no subtitle is drawn.

I considered clearing trece itself instead of adding gata. trece is public and already decides whether the movie may move on at all. It is probably meant as an inspector switch, and overwriting it would mean something else reading it later sees a different value. A separate flag keeps trece meaning what it means today. The skip also respects trece: skipping is allowed only while trece is true. That matches the end branch, which loads the scene only under the same condition.

The finishing step becomes a small method, Termina, which sets gata and calls Application.LoadLevel (1). The end branch calls it with the condition left as it stands, timp > 19 && trece == true. A second method, Sari, handles the early exit. It clears canta, cantausa, urca and incepe so that no pending clip starts, stops the AudioSource so that nothing keeps sounding, and then calls Termina. Clearing the bools matters because LoadLevel does not tear the scene down within the same call. Without the early return and the cleared flags, a frame that runs before the load completes could still reach timp >= 8 && urca and start getin over a scene that is going away.

For the trigger I add a public KeyCode tastaSarire, defaulting to KeyCode.Escape, and a public float sarireDupa, defaulting to 1. The check sits right after timp is advanced. If trece is true, timp >= sarireDupa and Input.GetKeyDown (tastaSarire) all hold, it calls Sari and returns so the rest of that frame's branch logic does not run. GetKeyDown is right for this rather than GetKey, because a held key should trigger once and Update is the frame callback where key-down state is reliable. The grace period guards against a keypress carried over from the previous scene finishing the movie on its first frame.

The hint is a new public Texture2D textSarire. OnGUI already sets the box alignment and a transparent background, and I reuse that style. When textSarire is not null, trece is true and timp >= sarireDupa, OnGUI draws a box in the top-right corner. It is placed at 75% of the width and 2% of the height, 23% wide and 8% tall, so it stays clear of the subtitle band between 80% and 95% of the height. The null check matters because existing scenes have no texture assigned, and for them nothing new is drawn. The hint uses the same conditions as the skip itself, so it shows only when the key would actually work.

Here are two examples. Suppose the viewer presses Escape when timp is about 4. Today nothing happens, and camera1 keeps showing until 13, with the getin clip at 8. Eventually scene 1 loads somewhat after 19 seconds, with LoadLevel repeating each frame until it does. With the change, that frame sets the four clip flags false, stops the AudioSource, sets gata and calls LoadLevel (1) once. Every later frame returns immediately. If instead Escape is pressed when timp is 0.5, the sarireDupa check fails and the movie plays on unchanged.

Edge cases. If trece is false, nothing can skip and the movie still never loads a scene, exactly as today. A key pressed between 13 and 14 also stops usa or start if they are already playing, which is the point of stopping the source. The skip and hint respect the new fields in every scene, including those built in code like the "movie" setup that assigns camera1, camera2 and camera3. Those assignments keep working untouched, since no existing field is renamed or retyped. Main is unchanged, so the PlayerPrefs "movie" value is still written as before. timp still behaves identically until gata is set.

The file header describes the sequence, so I extend it to mention the skip key, the grace period and the single load. The comment about getin playing once still holds and needs no change. A test should press the key just before and just after sarireDupa and confirm that only the latter loads the scene. It should also confirm that LoadLevel (1) runs once when the movie plays past 19 without input, and that no clip starts after a skip. Finally, it should check that with trece false neither the skip nor the hint has any effect.

@@ -4,6 +4,9 @@
  * after that. The object's own position follows the active camera. Its AudioSource plays clips at
  * set moments, each behind a bool that is cleared on first play. OnGUI reads the same timp to
  * place its text overlays.
+ * Once sarireDupa seconds have passed, pressing tastaSarire skips the rest: pending clips are
+ * blocked, the AudioSource is stopped and scene 1 is loaded. Skipping is only possible while
+ * trece allows moving on. Either way the scene is loaded once, after which gata stops all work.
  */
 using UnityEngine;
 
@@ -25,6 +28,13 @@
 	public bool incepe = true;
 	public Texture2D text1;
 	public Texture2D text2;
+	// Key that skips the rest of the movie, and the seconds that must pass before it works.
+	public KeyCode tastaSarire = KeyCode.Escape;
+	public float sarireDupa = 1;
+	// Optional hint drawn while skipping is possible; nothing is drawn when it is not set.
+	public Texture2D textSarire;
+	// Set once the movie has finished or been skipped and scene 1 has been requested.
+	public bool gata = false;
 
 	// Use this for initialization
 	public void Main () {
@@ -36,7 +46,15 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		if (gata)
+			return;
 		timp += Time.deltaTime;
+		// The viewer may skip once sarireDupa seconds have passed, but only when trece allows
+		// moving on to the next scene at all.
+		if (trece && timp >= sarireDupa && Input.GetKeyDown (tastaSarire)) {
+			Sari ();
+			return;
+		}
 		if (timp < 13) {
 			gameObject.transform.position = camera1.transform.position;
 			// getin plays on the first frame at or past 8 seconds, and urca blocks it on every
@@ -74,11 +92,30 @@
 			camera3.GetComponent<Camera>().enabled = true;
 		}
 		else if ( timp > 19 && trece == true) {
-			Application.LoadLevel (1);
+			Termina ();
 		}
 	}
 
+	// Ends the movie early: the clips that have not played yet are blocked, the AudioSource
+	// is stopped and the next scene is loaded.
+	public void Sari () {
+		canta = false;
+		cantausa = false;
+		urca = false;
+		incepe = false;
+		GetComponent<AudioSource>().Stop ();
+		Termina ();
+	}
+
+	// Loads scene index 1 a single time; later frames do nothing once gata is set.
+	public void Termina () {
+		gata = true;
+		Application.LoadLevel (1);
+	}
+
 	public void OnGUI() {
+		if (gata)
+			return;
 		GUI.skin.box.alignment = TextAnchor.MiddleCenter;
 		GUI.backgroundColor = new Color (0, 0, 0, 0);
 		// The box is 90% of the screen wide and centered (x = 0.5w - 0.45w). On a 1000-pixel-wide
@@ -87,5 +124,9 @@
 			GUI.Box (new Rect (Screen.width * 0.5f - Screen.width * 0.45f, Screen.height*0.8f, Screen.width * 0.9f, Screen.height * 0.15f), text1);
 		else if (timp >= 11.5f && timp < 14)
 			GUI.Box (new Rect (Screen.width * 0.5f - Screen.width * 0.45f, Screen.height*0.8f, Screen.width * 0.9f, Screen.height * 0.15f), text2);
+		// The skip hint sits in the top-right corner, clear of the subtitle band, and shows only
+		// while the skip key would actually work.
+		if (textSarire != null && trece && timp >= sarireDupa)
+			GUI.Box (new Rect (Screen.width * 0.75f, Screen.height * 0.02f, Screen.width * 0.23f, Screen.height * 0.08f), textSarire);
 	}
 }
